Loading the saved VIP status list is all or nothing. If one stored entry has no '&', is null or is not a string, PVipStatus.String2Value throws and every entry after it is lost. A prefab name that itself contains '&' also reads back wrong: the name is cut short and the rest of it lands in the expiry.

An unreadable entry should simply be left out, with the others loaded in order, and a name containing '&' should survive saving and loading. The stored text must stay exactly as it is, so existing saves keep working.

String2Value clears the destination and then converts the source one element at a time. Each element is cast to string and handed to _String2Value, which splits on '&' and reads array[0] and array[1]. Nothing checks that the split produced two parts, so the conversion trusts that every stored entry is well formed. That is a lot of trust to place in data that comes back from storage.

When an entry is not well formed, the failure is bigger than the entry. Take a source holding "a&b", "broken" and "c&d". Under the present lines the first becomes a record with prefabName "a" and expireDate "b". The second splits into a single part, array[1] throws IndexOutOfRangeException, and the method exits with one record in the destination. The third entry is perfectly good and never gets looked at. A null element fails with NullReferenceException on Split, and an element of another type fails on the cast.

This matters because of what the list is. The shop manager fills its VIP list through this method, from the cloud service and from local preferences under the same key, so an exception here interrupts the loading of shop state. One damaged string should not decide whether a player's other records come back.

The second fault is in how the two fields are told apart. _Value2String joins them with '&' and escapes nothing. A record with prefabName "a&b" and expireDate "c" is written as "a&b&c". Today that splits into three parts, the reader takes "a" as the name and "b" as the expiry, and "c" is dropped silently. No exception is raised, but the record now has the wrong name and an expiry that is really a piece of the name.

The written text already has enough information to avoid this, provided the expiry never contains '&'. The shop fills expireDate from the ToString of a time object, so it is most likely a plain date text; I still want to confirm the exact format it produces. Given that, the last '&' in the string is always the one the writer put there, and anything before it belongs to the name. Finding it with LastIndexOf turns "a&b&c" into "a&b" and "c", which is what went in.

I considered escaping '&' on the way out instead. That would be more general, since it would cover an expiry with the separator in it too, but it changes the stored text. Saves exist on devices and in the cloud, and an older client reading a newer save would see the escapes as part of the name. Reading from the right end gets the useful case without touching the format. For any entry with exactly one '&' the first and the last separator are the same, so "a&b" gives the same record as before.

For unreadable entries, _String2Value can take the raw element and return null when it is not a string or has no separator, and the loop can then skip it. The alternative of wrapping the call in a try and catch would also swallow faults that have nothing to do with the entry's shape. Moving the cast inside the conversion, as an "as string", puts all the reasons for rejecting an entry in one place. With the three-entry source above, the destination then ends up with the records for "a&b" and "c&d", in that order.

Another option is to keep an entry without a separator as a record with a name and no expiry. I prefer leaving it out. Without the separator there is no way to know whether the surviving text is a name, a date or a fragment of either, and inventing a record from it puts a guess into shop state. Skipping has a consequence I accept: the next save writes only the records that were kept, so the damaged text disappears from storage at that point.

Skipping also means the destination can be shorter than the source. A caller that matched positions in the two lists would be surprised, although until now such a source ended in an exception, so nobody can be relying on the old outcome. The comment at the top of String2Value currently promises an InvalidCastException for non-string elements, and that has to be rewritten along with the behaviour. Clearing first and returning early on a null source stay as they are.

Some edges should keep their present result. "a&" still gives prefabName "a" and an empty expireDate, because Substring from the end of the string is empty, just as the second part of the split was. "&b" still gives an empty name with expiry "b". I do not reject these: they have a separator, the writer produces them when a field is null, and today they load. An expiry that contains '&' remains unsupported, as it is now, and the comments should say so plainly.

The separator is written out twice at present, once inside a format string and once as the argument to Split. The reader's rule now depends on what the writer promises, so I want both to use one named character with that rule described beside it. Formatting the name, the separator and the expiry in sequence gives the same text as the present format string. The comment in Value2String that says the list can be rebuilt also needs its condition stated.

Tests should pin down four things. A list with a separator-free string, a null and a non-string element among good entries loads only the good ones, in order. A record named "a&b" survives Value2String followed by String2Value. The text for "a" and "b" is still exactly "a&b". And "a&" still loads with an empty expiry, so that nobody later tightens the check and drops entries that load today.

@@ -2,7 +2,8 @@
  * Item and VIP status records whose fields each sit in a GCryptValue wrapper that is created
  * lazily on first get or set. PVipItem builds on PBoosterItem, and PPackageItem holds a smaller
  * set of fields. PVipStatus pairs a prefab name with an expiry string, checks expiry through
- * PRemainTime, and turns lists into "prefab&expiry" strings and back.
+ * PRemainTime, and turns lists into "prefab&expiry" strings and back. When reading, the expiry is
+ * whatever follows the last '&', and an entry that cannot be read is left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -282,6 +283,11 @@
 	GCryptValue<string> m_cvPrefab = null;
 	GCryptValue<string> m_cvExpireDate = null;
 
+	// Stands between prefabName and expireDate in the stored text. Saved data depends on it, so it
+	// must not change. The last one in an entry is the one that counts: a prefabName may contain
+	// it, an expireDate may not.
+	private const char SEPARATOR = '&';
+
 	public string prefabName {
 		get {
 			if (m_cvPrefab == null) {
@@ -346,39 +352,60 @@
 
 	// ==============================
 	static private string _Value2String(PVipStatus data) {
-		// Joins the two fields with '&': prefabName "a" with expireDate "b" gives "a&b".
-		return string.Format("{0}&{1}", data.prefabName, data.expireDate);
-	}
-
-	static private PVipStatus _String2Value(string str) {
+		// Joins the two fields with SEPARATOR: prefabName "a" with expireDate "b" gives "a&b".
+		// Nothing is escaped, _String2Value relies on the last separator instead.
+		return string.Format("{0}{1}{2}", data.prefabName, SEPARATOR, data.expireDate);
+	}
+
+	/// <summary>
+	/// Returns null when the entry is not a string or holds no separator, since the two fields
+	/// cannot be told apart then. An empty field on either side of the separator is accepted.
+	/// </summary>
+	static private PVipStatus _String2Value(object entry) {
+		string str = entry as string;
+		if (str == null) {
+			return null;
+		}
+
+		// Searches from the end, so a prefabName that contains '&' stays whole: "a&b&c" gives
+		// prefabName "a&b" and expireDate "c".
+		int pos = str.LastIndexOf(SEPARATOR);
+		if (pos < 0) {
+			return null;
+		}
+
 		PVipStatus data = new PVipStatus();
-
-		// Only the first two parts are used, so a prefabName that contains '&' splits in the wrong
-		// place, and a string with no '&' makes array[1] throw IndexOutOfRangeException.
-		string[] array = str.Split('&');
-		data.prefabName = array[0];
-		data.expireDate = array[1];
+		data.prefabName = str.Substring(0, pos);
+		data.expireDate = str.Substring(pos + 1);
 
 		return data;
 	}
 
 	// ==============================
 	static public void String2Value(List<PVipStatus> listDst, IList listSrc) {
-		// The destination is cleared first, so a null source leaves it empty; every element has to
-		// be a string, or the cast throws InvalidCastException.
+		// The destination is cleared first, so a null source leaves it empty. Entries that cannot be
+		// read are left out and the others keep their order, so the destination can end up shorter
+		// than the source.
 		listDst.Clear();
 		if (listSrc == null) {
 			return;
 		}
 
 		for (int i = 0; i < listSrc.Count; i++) {
-			listDst.Add(_String2Value((string)listSrc[i]));
+			PVipStatus data = _String2Value(listSrc[i]);
+			// One broken entry must not stop the ones after it from loading.
+			if (data == null) {
+				continue;
+			}
+
+			listDst.Add(data);
 		}
 	}
 
 	static public List<string> Value2String(List<PVipStatus> listSrc) {
 		List<string> listRtn = new List<string>();
-		// Keeps the source order, so String2Value rebuilds the same list from the result.
+		// Keeps the source order, so String2Value rebuilds the same list from the result, as long as
+		// no expireDate contains the separator. A null field is written as empty text.
 		for (int i = 0; i < listSrc.Count; i++) {
 			listRtn.Add(_Value2String(listSrc[i]));
 		}
